The manual automatic discount command can only search and apply. Staff who want this round's automatic discounts off the check cannot ask it for that, and a number keyed beforehand is silently ignored. Keying 0 before the command should take off the current round's automatic discounts without searching again, and leave automatic discounts disabled on the check so they do not come straight back. With no number, or any other number, it should still search and apply. Totals must also be recalculated whenever the command has taken discounts off, including when the search then finds nothing.

Today the command does one thing. It resets `TF_AUTO_DSC_MANUALLY_APPLIED`, calls `CS.RemoveCurrentRoundAutomaticDiscounts()`, and then searches with `FindAndAddAutomaticDiscounts(500, OP)`. A keyed number is read into `lPlu` with a range of 0 to 999999999 and then dropped, as the comment there admits. So half of what a "take them off" request needs already happens on every run, but it is always followed by a search that can put the same discounts back.

The second weakness sits in the same flow. `SetFlagsToSortDetailAndCalcTotals()` is called only inside the branch where the search succeeds, while the removal before it is unconditional. If the round held an automatic discount and the new search finds none, the discount has gone but this code never asks for the totals again. The removal might flag that itself, which still has to be checked, but the found branch makes the call explicitly, so I do not want to lean on that. A clear request would meet exactly this case every time, so both belong in one change.

The keyed number is the natural way to ask. It is already accepted and consumed, 0 is already inside the permitted range, and the value has no meaning yet, so no new command or prompt is needed. I pick 0 because it reads as "none", and I give it a named constant so the comparison explains itself. Every other number keeps being read and ignored, which means somebody who has a stray 107 on the keyboard still gets a search.

An empty keyboard must not be confused with 0. If I only initialised an integer to 0 and compared it afterwards, a plain press of the command would start clearing discounts. I therefore move the reading into a small method that returns false at once when `KeyboardData.IsEmpty`, and otherwise compares the number that was really read. The read still comes first in `RunCommand`, before any flag or discount is touched, so a rejected entry should leave the check as it was.

After a clear I set `GuestCheck.AutomaticDiscountsDisabled` to true. Removing the discounts alone would probably be short-lived, since an automatic search on the next item could add them back. The flag has an existing way out in this very command: a search that finds something sets it to false, and the comment about re-enabling implies that the search works while the flag is set. So a later run without 0 restores discounts when there are any to find. There is a separate `AutomaticDiscountToggle` command for the flag alone, and I leave that role to it; here the flag only makes the clear hold.

Take a check whose current round has one automatic discount that still qualifies. With 0 keyed, the present lines read 0, remove the discount, search, find it again and finish with `TF_AUTO_DSC_MANUALLY_APPLIED` true and the disabled flag false. With the new lines the discount is removed, no search runs, the totals are flagged for recalculation, the manually applied flag stays false and the disabled flag ends up true. With 107 keyed, or nothing keyed, both versions search and land in the found branch with the same result.

Now take a round whose discount no longer qualifies, with nothing keyed. The present lines remove it, the search returns false, and the recalculation call is skipped. The new lines go to the final `else` and make that call, leaving the disabled flag as it was. When there was nothing to remove either, the extra call is redundant but should be harmless, and I have no count from the removal that would let me skip it.

The clear keeps the limits of the removal it is built on: it concerns the current round only, so I say so in the class summary rather than promise a clean check. `OP.LastAction` is still set to `ManualAutomaticDiscountApply` on every path. That is slightly broad for a clear, but it is already recorded today when a search finds nothing, and it identifies the command that ran.

Tests should pin down four runs: no number, 0, a non-zero number, and a search without a result after a discount was removed. The first matters most, because an existing test sequence runs the command straight after menu items with no number in between. For 0 I would check the discount is gone, the total has gone up accordingly, the next qualifying item does not bring the discount back, and a later plain run does.

@@ -6,11 +6,19 @@
 namespace Elmetor.Ops.CommandHandlers
 {
     /// <summary>
-    /// Searches for and applies automatic discounts on demand. It is refused while waste entry is
-    /// active.
+    /// Searches for and applies automatic discounts on demand. Keying 0 before the command takes
+    /// the current round's automatic discounts off instead, and leaves automatic discounts
+    /// disabled on the check. Any other keyed number is ignored. Both uses are refused while waste
+    /// entry is active.
     /// </summary>
     internal class AutomaticDiscountApply : CommandHandlerBase
     {
+        /// <summary>
+        /// Keyed number that asks for the current round's automatic discounts to be cleared
+        /// without a new search.
+        /// </summary>
+        private const int ClearOnlyEntry = 0;
+
         protected override bool AllowedWithNoEmployee()
         {
             return false;
@@ -43,14 +51,7 @@
 
         protected override CommandResult RunCommand()
         {
-            // Any keyed number is read to consume keyboard input, but the value itself is not
-            // used.
-            if (!KeyboardData.IsEmpty)
-            {
-                int lPlu;
-
-                KeyboardData.Read(out lPlu, 0, 999999999, OP.OpsNumberFormatInfo);
-            }
+            bool lClearOnly = ReadClearOnlyEntry();
 
             // set this Flag = false first, to avoid turning it a page message
             CS.TF_AUTO_DSC_MANUALLY_APPLIED = false;
@@ -58,9 +59,16 @@
             // remove current round automatic discounts that might exist before searching for discounts, to prevent double-calcing
             CS.RemoveCurrentRoundAutomaticDiscounts();
 
+            if (lClearOnly)
+            {
+                CS.SetFlagsToSortDetailAndCalcTotals();
+
+                // keep them off, otherwise the next automatic search could put them straight back
+                CS.GuestCheck.AutomaticDiscountsDisabled = true;
+            }
             // Discounts are re-enabled only when at least one was found. A search with no result
             // leaves the disabled flag as it was.
-            if (CS.FindAndAddAutomaticDiscounts(500, OP))
+            else if (CS.FindAndAddAutomaticDiscounts(500, OP))
             {
                 CS.TF_AUTO_DSC_MANUALLY_APPLIED = true; // set this FLAG so that the +DISC_TO_APPLY means Possibly and we turn on the tag "Possible Auto ..."
 
@@ -68,10 +76,31 @@
 
                 CS.GuestCheck.AutomaticDiscountsDisabled = false;
             }
+            else
+            {
+                // the removal above may have changed the totals even though nothing was added
+                CS.SetFlagsToSortDetailAndCalcTotals();
+            }
 
             OP.LastAction = new State.Action(OP.Text, EActionIds.ManualAutomaticDiscountApply);
 
             return CommandResult.Success;
         }
+
+        /// <summary>
+        /// Reads any keyed number, so that the keyboard input is always consumed.
+        /// </summary>
+        /// <returns>True only when the number keyed is <see cref="ClearOnlyEntry"/>.</returns>
+        private bool ReadClearOnlyEntry()
+        {
+            // no entry at all is a normal search, not a keyed 0
+            if (KeyboardData.IsEmpty) return false;
+
+            int lEntry;
+
+            KeyboardData.Read(out lEntry, 0, 999999999, OP.OpsNumberFormatInfo);
+
+            return lEntry == ClearOnlyEntry;
+        }
     }
 }
